The boss detail window does a poor job of showing what the boss is strong in. A strength tag never changes size to suit the attribute name inside it, strengths are silently dropped when the boss has more of them than the list has tags, and the attribute grid gives no hint which values are the dangerous ones. Every strength should get a tag that fits its name, and the grid should make the boss's strong attributes stand out by colour while the others look as they do today. Players read this screen to decide whether to fight, so it has to be complete.

The profile part of this window has two places that talk about the boss's attributes. SetBestAttributes asks battleInfo for the attributes the boss is best in and puts each into a tag under BestAttrList_ContentSizeFitter. SetDataItem writes one grid line with the attribute name and its value. The two never meet, and the first has two defects of its own.

The clearest defect is in SetBestAttrItem. It reads the label width, copies the tag's rect into a local named size, and sets size.width to the label width plus twice ATTR_DELTA. Rect is a struct, and RectTransform.rect hands out a copy, so the assignment changes a local that is then forgotten. With a label 60 wide the method works out 70 and the tag keeps whatever width it had. The intent is plain from the constant and its comment, but nothing reaches the screen.

The value it reads is doubtful as well. It takes rect.width directly after SetText, and a RectTransform does not resize at the moment a string is assigned; at best a layout pass does that later. So even if the result were written back, a tag reused for a longer name could be sized from the previous, shorter one. If the label stretches with its tag it is worse, because the label width would then depend on the tag width and each show would add another 10.

That is why I do not simply write size.width back through sizeDelta. I want the width the text asks for, independent of the rect it sits in. LayoutUtility.GetPreferredWidth gives that, and it lives in UnityEngine.UI, which the file uses already. I round it up, since a label given a hair less than its preferred width can wrap. A name that prefers 63.4 becomes 64, and the tag becomes 74.

LayoutUtility skips components that are not active and enabled, so a measurement taken while the window's hierarchy is inactive comes back as 0. Applying that would squash every tag to 10. When the width is not positive I leave the tag at the size it has, which is what happens today in every case. The tag itself is switched on before it is filled, so only an inactive parent can cause this. OnBeforeShow probably runs with the hierarchy already active, given that the refresh relies on an immediate layout rebuild, but that should be checked in the running game.

Once the width is known I size the tag first and the label second. SetSizeWithCurrentAnchors takes the parent's size into account when anchors are stretched, so setting the label before its parent has its final width would give a wrong offset. In this order both fixed and stretched labels end up exactly as wide as their text, with ATTR_DELTA to spare on each side.

The second defect is the loop bound. It runs over list.childCount and fills only indices below bests.Length, so the number of children caps what is shown. With two children and three strengths, the third is never mentioned, and the player has no way to know. With four children and two strengths the loop behaves properly: two are filled and two are hidden.

I considered adding more tags to the prefab, but that only moves the cap and leaves the code silent when it is exceeded again. Instead, the list grows on demand: while it has fewer children than strengths, its first child is copied into it. The copies stay as children, so the next show finds them and reuses them, and the hiding branch covers them when a later boss has fewer strengths. Three strengths on a two-tag list make one copy the first time and none afterwards.

A list without any child has no template to copy. Today that case shows nothing and raises nothing, because the loop body never runs. I keep it that way by returning early, which also avoids calling GetChild(0) on an empty transform. The call to Instantiate is written with its UnityEngine prefix, because the file also imports System and a bare Object would be ambiguous.

The grid is the part where the feature is simply missing. SetDataItem wraps every name in #764D2F and every value in #FFFFFF, whatever the attribute. A player who sees a strength tag has to find the matching line by reading the names. The grid should answer that by itself, so a strong attribute gets its own pair of colours and the rest keep the present pair. For a boss strong in ATK only, the ATK line turns red and gold, and the HP line produces the very same string as before.

I limit the emphasis to colour. Bold text or a marker character would change the width of a line, and the cells were presumably laid out around the present text. Colour tags are already part of this string, so the text component is known to handle them. The four colours become named constants, because two inline pairs in one interpolated string would be hard to read.

Both consumers now need the same set of strengths, so I gather it once per refresh into a list field, ahead of the tags and the grid. Asking battleInfo separately in each grid line would repeat the query for every attribute and leave room for the two displays to disagree. The field is cleared before it is refilled, so nothing of the previous boss survives into the next show. Contains on a list this small is cheap enough, and a list keeps the order the tags are shown in. A strength that has no grid line still gets its tag.

Nothing about opening the window changes. The explore boss button opens it without arguments, and a test clicks FightBtn inside it; neither depends on the tags or the grid. What remains to be checked in the prefab is whether the tag list's layout group controls child widths. If it does, it would override the width I set, though the result would be no worse than the present one. A long row of copied tags could also run wider than its panel, which is a matter for the artwork.

A test should pin the visible results. With more strengths than tags, the number of active children equals the number of strengths, and after a second show with fewer, the surplus is inactive and no further copies appear. A tag's width equals its label's rounded preferred width plus 10, both on the first show and after showing again. In the grid, a strong attribute carries the highlight colours, and any other line still equals the brown and white string it has now.

@@ -6,6 +6,10 @@
  * portrait loads asynchronously without holding up the rest of the refresh. The buttons open the
  * player-data view or the chest detail window for either chest, or they start an Explore battle
  * and close.
+ *
+ * The boss's strong attributes are collected once per refresh and shown twice: as tags in the
+ * best-attribute list, which grows when the boss has more strengths than the prefab has tags, and
+ * as highlighted lines in the data grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,19 @@
         BattleAttributeEnum.STEAL,
     };
 
+    /// <summary>
+    /// Rich-text colors of a data grid line for an ordinary attribute: brown name, white value.
+    /// </summary>
+    const string ATTR_NAME_COLOR = "#764D2F";
+    const string ATTR_VALUE_COLOR = "#FFFFFF";
+
+    /// <summary>
+    /// Rich-text colors of a data grid line for an attribute the boss is strong in: red name, gold
+    /// value.
+    /// </summary>
+    const string BEST_ATTR_NAME_COLOR = "#B3261E";
+    const string BEST_ATTR_VALUE_COLOR = "#FFC94D";
+
     int bossID;
     int monsterId;
     int chestLeftPropId;
@@ -44,10 +61,17 @@
     BattleInfo battleInfo;
 
     /// <summary>
-    /// Horizontal padding per side for a best-attribute tag; SetBestAttrItem computes the text
-    /// width plus twice this, e.g. 60 → 70.
+    /// Horizontal padding per side for a best-attribute tag; SetBestAttrItem makes the tag as wide
+    /// as its text plus twice this, e.g. 60 → 70.
     /// </summary>
     const float ATTR_DELTA = 5f;
+
+    /// <summary>
+    /// The attributes the current boss is strong in, in the order its BattleInfo gives them.
+    /// Refilled on every refresh, before the tags and the data grid read it.
+    /// </summary>
+    private readonly List<BattleAttributeEnum> bestAttrs =
+        new List<BattleAttributeEnum>();
 
     int chapter;
     int level;
@@ -116,6 +140,8 @@
         this.SetBossName();
         this.SetBossDangerText();
         this.SetBossProfileSpine();
+        // Must come before the tags and the data grid, which both read bestAttrs.
+        this.CollectBestAttributes();
         this.SetBestAttributes();
         this.SetBossData();
     }
@@ -142,24 +168,47 @@
         }
     }
 
+    private void CollectBestAttributes()
+    {
+        // Cleared first, so no strength of a previously shown boss is left over.
+        this.bestAttrs.Clear();
+        this.bestAttrs.AddRange(battleInfo.GetBestBattleAttributeEnums());
+    }
+
+    /// <summary>
+    /// Copies the first tag until the list holds at least count tags. The copies stay in the list,
+    /// so later shows reuse them.
+    /// </summary>
+    private void EnsureBestAttrItems(Transform list, int count)
+    {
+        // Without any tag there is nothing to copy from.
+        if (list.childCount == 0)
+        {
+            return;
+        }
+
+        var template = list.GetChild(0);
+        while (list.childCount < count)
+        {
+            UnityEngine.Object.Instantiate(template, list, false);
+        }
+    }
+
     private void SetBestAttributes()
     {
-        // The list has a fixed number of child tags. The first bests.Length children are filled
-        // and shown and the rest are hidden, e.g. four children and two bests show two. Bests
-        // beyond the child count are not shown.
-        var bests = battleInfo.GetBestBattleAttributeEnums();
+        // Every strength gets a tag. Tags beyond the number of strengths are hidden, e.g. four
+        // children and two strengths show two.
         var list = ui.BestAttrList_ContentSizeFitter.transform;
+        EnsureBestAttrItems(list, bestAttrs.Count);
         for (int i = 0; i < list.childCount; i++)
         {
             var item = list.GetChild(i);
-            if (i >= bests.Length)
+            bool isUsed = i < bestAttrs.Count;
+            // Activated before it is filled, because an inactive label cannot be measured.
+            item.SetActive(isUsed);
+            if (isUsed)
             {
-                item.SetActive(false);
-            }
-            else
-            {
-                item.SetActive(true);
-                SetBestAttrItem(item, bests[i]);
+                SetBestAttrItem(item, bestAttrs[i]);
             }
         }
         // Rebuilds now so the content size fitter resizes the list in this frame, after the
@@ -169,11 +218,22 @@
 
     private void SetBestAttrItem(Transform trans, BattleAttributeEnum attributeEnum)
     {
-        var txtTrans = trans.GetChild(0);
-        txtTrans.GetComponent<MyText>().SetText(BattleAttributeCfgHelper.GetAttrName(attributeEnum));
-        float width = txtTrans.GetComponent<RectTransform>().rect.width;
-        Rect size = trans.GetComponent<RectTransform>().rect;
-        size.width = width + ATTR_DELTA * 2;
+        var tagRect = trans.GetComponent<RectTransform>();
+        var txtRect = trans.GetChild(0).GetComponent<RectTransform>();
+        txtRect.GetComponent<MyText>().SetText(BattleAttributeCfgHelper.GetAttrName(attributeEnum));
+
+        // The preferred width follows the text just set, while the rect may still have the size of
+        // the previous text. Rounded up so that the name does not wrap.
+        float width = Mathf.Ceil(LayoutUtility.GetPreferredWidth(txtRect));
+        if (width <= 0f)
+        {
+            // Not measurable, e.g. under an inactive parent: keep the size the tag has.
+            return;
+        }
+
+        tagRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + ATTR_DELTA * 2);
+        // The label comes second, because with stretched anchors its size depends on the tag.
+        txtRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
     }
 
     private void SetBossData()
@@ -192,8 +252,11 @@
     {
         var attrName = BattleAttributeCfgHelper.GetAttrName(attributeEnum);
         var attrValue = battleInfo.GetValueStrByAttribute(attributeEnum);
-        // Rich-text label with the attribute name in brown and the value in white.
-        tempItem.GetComponent<MyText>().SetText($"<color=#764D2F>{attrName}：</color><color=#FFFFFF>{attrValue}</color>");
+        // Only the colors differ for a strong attribute, so the line keeps its width.
+        bool isBest = bestAttrs.Contains(attributeEnum);
+        var nameColor = isBest ? BEST_ATTR_NAME_COLOR : ATTR_NAME_COLOR;
+        var valueColor = isBest ? BEST_ATTR_VALUE_COLOR : ATTR_VALUE_COLOR;
+        tempItem.GetComponent<MyText>().SetText($"<color={nameColor}>{attrName}：</color><color={valueColor}>{attrValue}</color>");
     }
 
     private void InitLevelRecord()
